The win-rate tint gets stuck on whatever colours are available when the converter is first used. If the application resources do not define the ahead, behind or secondary brush yet, the built-in colour stays for the rest of the run. A brush that is swapped later is ignored too, so win rates clash with the rest of the HUD. Each conversion should use the brush that the application resources hold at that moment, and the built-in colour whenever the key is absent. Thresholds, resource keys and built-in colours stay as they are. Labels already on screen may wait for their next binding update.

The three tints, `Ahead`, `Behind` and `Secondary`, are static readonly fields, and each is filled by a call to `ThemeBrush` in its initializer. That call asks `Application.Current` for a resource and builds a frozen `SolidColorBrush` from a hard-coded colour if nothing suitable comes back. The lookup itself is sound. The trouble is when it happens: once per process, when the type is initialized. The comment above the fields even admits that a resource defined afterwards is not picked up.

That makes the result depend on start-up order. The class has no explicit static constructor, so the runtime may run the initializers at any point up to the first access to one of the fields. If `Application.Current` is still null then, or the dictionary with the Hud brushes has not been merged, all three fields take their fallback and nothing corrects them later. The opposite case is just as sticky: once a theme brush is found, replacing it in the application resources has no effect on this converter.

Take the label "61%", which the header comment places in the ahead range because it is 55 or more. Suppose `HudAheadBrush` is undefined at type initialization and is later defined as a blue brush. Today the converter returns the green fallback 5C DE 8C both before and after the definition. With the lookup moved to the time of conversion, it returns that green first and the blue brush on the next conversion. For "40%", with `HudBehindBrush` present from the start and then swapped for another brush, today's answer is the old brush for good, while the new answer is the replacement.

The smallest honest fix is to turn the three names into static properties that call `ThemeBrush` on every read. The conversion logic can then keep using `Ahead`, `Behind` and `Secondary` by the same names, and the mapping from percentage to sentiment is not involved at all. Only the one tint that is actually being returned gets looked up, instead of all three together.

I considered keeping the fields and refreshing them on some theme-changed signal, but nothing in this class receives such a signal, and a refresh would still need to be ordered correctly against resource loading. Retrying only while a fallback is in use would cure the start-up case but leave swapped brushes stale. Reading the resources each time covers both with less state. The cost is a resource lookup per conversion, which is small next to the binding update that triggers it.

The fallbacks deserve a little care. If `ThemeBrush` kept taking a `Color` and building a brush, every conversion without a theme resource would allocate and freeze a new object. Those brushes depend on nothing but their colour, so they can safely remain static readonly fields, built once by a small helper that freezes them. `ThemeBrush` then takes the ready fallback brush as its second argument. Initialization order stops mattering, because the helper never touches `Application.Current`.

A few edge cases follow from this. A key that exists but holds something other than a `Brush` still falls through to the fallback, since the type pattern is kept. A null `Application.Current` is also handled as before, only now it is judged per call. One difference goes the other way: if a resource is removed after start-up, the converter goes back to the built-in colour, where today it would hold on to the brush it found. That matches the rule of following the current resources, so I want it.

There is a limit that should be written down. A value converter runs only when its binding is evaluated, so a label already on screen keeps its old brush until the binding updates again. Making visible elements repaint at the moment of a swap would need a dynamic resource reference in the markup, which is a different mechanism and outside this class. I will say so in the class documentation so nobody expects more, and the header comment should state that the lookup happens per conversion.

A test should convert a label in each of the three ranges without the resources, and check the fallback colours and that the brushes are frozen. It should then add brushes under the three keys to the application resources and check that the same converter instance returns exactly those objects, replace one and check again, and finally remove it and expect the fallback. Since WPF allows one `Application` per application domain, such a test probably needs an STA thread and a shared application object.

@@ -2,7 +2,8 @@
  * Maps a win-rate label to one of three sentiment brushes, and defines an attached string property
  * for navigation glyphs. The converter reads the label's leading digits as a whole percentage: 55
  * and above gets the ahead tint, 48 to 54 stays secondary, and lower values get the behind tint.
- * Non-string or unparsable input also gets secondary.
+ * Non-string or unparsable input also gets secondary. The brush for a tint is looked up in the
+ * application resources on every conversion, with a built-in color when the key is not defined.
  */
 using System;
 using System.Globalization;
@@ -13,16 +14,30 @@
 
 namespace LorleNia.Windows.Shell;
 
+/// <summary>Tints a win-rate label with the sentiment brushes of the current
+/// application resources.</summary>
+/// <remarks>
+/// A binding that has already been evaluated keeps the brush it was given. A replaced resource
+/// shows up the next time that binding updates.
+/// </remarks>
 [ValueConversion(typeof(string), typeof(Brush))]
 public sealed class WinRateLabelToBrushConverter : IValueConverter
 {
     /// <summary>
-    /// Resolved once when the type is initialized, so a resource defined after that point is not
-    /// picked up.
+    /// Built-in tints for keys the application resources do not define. They depend only on their
+    /// color, so one frozen instance of each serves every conversion.
     /// </summary>
-    private static readonly Brush Ahead     = ThemeBrush("HudAheadBrush",         Color.FromRgb(0x5C, 0xDE, 0x8C));
-    private static readonly Brush Behind    = ThemeBrush("HudBehindBrush",        Color.FromRgb(0xF7, 0x6B, 0x6B));
-    private static readonly Brush Secondary = ThemeBrush("HudTextSecondaryBrush", Color.FromRgb(0x99, 0x99, 0x99));
+    private static readonly Brush AheadFallback     = FrozenBrush(Color.FromRgb(0x5C, 0xDE, 0x8C));
+    private static readonly Brush BehindFallback    = FrozenBrush(Color.FromRgb(0xF7, 0x6B, 0x6B));
+    private static readonly Brush SecondaryFallback = FrozenBrush(Color.FromRgb(0x99, 0x99, 0x99));
+
+    /// <summary>
+    /// Resolved again on each read, so a resource that is defined, replaced or removed while the
+    /// application runs is respected by the next conversion.
+    /// </summary>
+    private static Brush Ahead     => ThemeBrush("HudAheadBrush",         AheadFallback);
+    private static Brush Behind    => ThemeBrush("HudBehindBrush",        BehindFallback);
+    private static Brush Secondary => ThemeBrush("HudTextSecondaryBrush", SecondaryFallback);
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -46,16 +61,23 @@
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
 
-    /// <summary>Looks the sentiment tint up in the application resources, falling
-    /// back to a frozen brush of the given color when it is not defined.</summary>
-    private static Brush ThemeBrush(string key, Color fallback)
+    /// <summary>Looks the sentiment tint up in the application resources as they
+    /// are now, returning the given fallback when the key is not defined or does
+    /// not hold a brush.</summary>
+    private static Brush ThemeBrush(string key, Brush fallback)
     {
         if (Application.Current?.TryFindResource(key) is Brush brush)
             return brush;
 
-        var fallbackBrush = new SolidColorBrush(fallback);
-        fallbackBrush.Freeze();
-        return fallbackBrush;
+        return fallback;
+    }
+
+    /// <summary>Creates a solid brush that is frozen, so it can be shared.</summary>
+    private static Brush FrozenBrush(Color color)
+    {
+        var solidBrush = new SolidColorBrush(color);
+        solidBrush.Freeze();
+        return solidBrush;
     }
 }
 
